Recalling the last team from a target closes the team select window, but the recall behind it is not forgotten. A later refresh that does carry teams then brings the window back, although the player never asked for it, and with the recall action and descriptions of the finished target. Once a refresh leaves no teams, that recall should be over, and later refreshes should do nothing until a new one is opened.

The recall should also stop being kept as a positional array whose team list is found by index, since that is easy to break.

The model remembers the current recall as the raw argument array it last handed to the window. RefreshView clones that array, puts the new team list at index 2, closes the window and passes the clone to Open. Open reads the same index back with a cast, returns if the list is empty, and otherwise stores the array and opens the window. Only CloseView ever sets the remembered array back to null.

The trouble is in how those steps combine when the refreshed list is empty. The window has already been closed, Open returns before it reaches the assignment, and nothing clears the field. The model therefore still holds the arguments from the previous round. The guard at the top of RefreshView only asks whether that field is null, so it takes a finished recall for a live one.

Take a recall opened for teams 3 and 7. After team 3 is recalled, RefreshView gets a list with only 7, and the window comes back with one team, which is right. After team 7 is recalled, RefreshView gets an empty list: the window closes, but the field still holds the array with 7 in it. If a later RefreshView arrives with, say, team 9, the guard lets it through and the window opens for team 9 with the old callback and descriptions. With the new code the empty refresh leaves the field null, so the call with team 9 returns at the guard and nothing opens.

This is not confined to one screen. The building, city defence and general map models all call RefreshView on the same shared instance, so a leftover from one kind of target can be woken by a refresh meant for another. Whether each of them calls CloseView once its last team is gone still has to be checked, but the model should not depend on that, because it is the one that knows the list it was given is empty.

The smallest cure would be to null the field in the empty branch of Open. I don't want that, because Open also serves the first showing: a request to show an empty list does nothing today, and it would then wipe out whatever recall is currently on offer. The end of a recall belongs to the refresh. So RefreshView takes the current request into a local, calls CloseView, which clears the field and closes the window, and then calls Open with the request and the new teams. Open sets the field again only when there is at least one team, so the empty case ends the recall without a branch of its own.

The second half of the need is the array itself. A recall has two parts with different lifetimes: what it was opened with, which stays fixed, and the teams, which change on every refresh. The array mixes them, and the only things separating them are the number 2 and a cast that the compiler cannot check. I split them by keeping a request object without any teams and passing the teams beside it. Each request builds the full argument array for a given list, so a fresh array is made every time and the clone is no longer needed.

There are two kinds of request because there are two argument layouts: one ends in the up and down descriptions, the other in two positions and a description action. A single class with a flag would carry fields that mean nothing for half of its uses, so I prefer a small abstract base holding the recall callback and two private subclasses with their own typed fields. They stay nested and private, since no caller needs to know about them.

The order of the arguments has to survive exactly, because the window presumably reads them by position. In the positional layout showPos comes before startPos, the reverse of the parameter order of ShowPosRecallView, and that is easy to swap by accident while moving the line. Both layouts keep the view type first, the open type second, the teams third and the recall callback fourth. The public methods keep their signatures, and the caller's list is still handed on as it is, not copied. A null description action, which the role tile passes, is simply stored and placed in the array as before.

A test should pin down the sequence above: open with two teams, refresh with one and expect a reopened window, refresh with none and expect it closed, then refresh with a team again and expect no opening. It should also check that a new show after that works and can be refreshed, that showing an empty list leaves a current recall refreshable, and that the argument arrays of both kinds match today's order element by element, with different values for the two positions so that a swap is caught.

@@ -25,9 +25,9 @@
         }
 
         /// <summary>
-        /// The window's last arguments; the team list (index 2) is replaced on refresh.
+        /// The recall offered last; null once it is closed or a refresh leaves it no teams.
         /// </summary>
-        private object[] m_Args;
+        private RecallRequest m_Request;
 
         public void ShowRecallView(int armySid, CallBack<int> recall, Func<int, string> upDesc, Func<int, string> downDesc)
         {
@@ -39,7 +39,7 @@
         /// </summary>
         public void ShowRecallView(List<int> teams, CallBack<int> recall, Func<int, string> upDesc, Func<int, string> downDesc)
         {
-            Open(new object[] { FormationShowViewType.SelectFormationWindow, OpenSelectFormationType.VisitRecall, teams, recall, upDesc, downDesc });
+            Open(new DescRecallRequest { recall = recall, upDesc = upDesc, downDesc = downDesc }, teams);
         }
 
         /// <summary>
@@ -48,38 +48,69 @@
         /// </summary>
         public void ShowPosRecallView(List<int> teams, CallBack<int> recall, Vector2 startPos, Vector2 showPos, Action<int, CallBack<string>> desc)
         {
-            Open(new object[] { FormationShowViewType.SelectFormationWindow, OpenSelectFormationType.ShowPosVisitRecall, teams, recall, showPos, startPos, desc });
+            Open(new PosRecallRequest { recall = recall, startPos = startPos, showPos = showPos, desc = desc }, teams);
         }
 
-        private void Open(object[] args)
+        private void Open(RecallRequest request, List<int> teams)
         {
-            if (((List<int>)args[2]).Count == 0)
+            if (teams.Count == 0)
             {
                 return;
             }
-            m_Args = args;
-            ShowWindowManager.Instance.OpenUI(Def.eWindowType.FormationWindow.ToString(), false, null, HonorFore.Asset.ELoadType.Default, args);
+            m_Request = request;
+            ShowWindowManager.Instance.OpenUI(Def.eWindowType.FormationWindow.ToString(), false, null, HonorFore.Asset.ELoadType.Default, request.BuildArgs(teams));
         }
 
         public void CloseView()
         {
-            m_Args = null;
+            m_Request = null;
             ShowWindowManager.Instance.CloseUI(Def.eWindowType.FormationWindow);
         }
 
         /// <summary>
-        /// Shows the window again with the teams still there.
+        /// Shows the window again with the teams still there; without any, the recall is over.
         /// </summary>
         public void RefreshView(List<int> teams)
         {
-            if (m_Args == null)
+            if (m_Request == null)
             {
                 return;
             }
-            object[] args = (object[])m_Args.Clone();
-            args[2] = teams;
-            ShowWindowManager.Instance.CloseUI(Def.eWindowType.FormationWindow);
-            Open(args);
+            RecallRequest request = m_Request;
+            CloseView();
+            Open(request, teams);
+        }
+
+        /// <summary>
+        /// What a recall was opened with, apart from the teams, which change on every refresh.
+        /// </summary>
+        private abstract class RecallRequest
+        {
+            public CallBack<int> recall;
+            public abstract object[] BuildArgs(List<int> teams);
+        }
+
+        private class DescRecallRequest : RecallRequest
+        {
+            public Func<int, string> upDesc;
+            public Func<int, string> downDesc;
+
+            public override object[] BuildArgs(List<int> teams)
+            {
+                return new object[] { FormationShowViewType.SelectFormationWindow, OpenSelectFormationType.VisitRecall, teams, recall, upDesc, downDesc };
+            }
+        }
+
+        private class PosRecallRequest : RecallRequest
+        {
+            public Vector2 startPos;
+            public Vector2 showPos;
+            public Action<int, CallBack<string>> desc;
+
+            public override object[] BuildArgs(List<int> teams)
+            {
+                return new object[] { FormationShowViewType.SelectFormationWindow, OpenSelectFormationType.ShowPosVisitRecall, teams, recall, showPos, startPos, desc };
+            }
         }
     }
 }
